Picking a character can leave the car name and the car index pointing at different cars. An unrecognised key, such as a key with the wrong case, resets the index to the first car but keeps whatever car name was set before. Before any character is picked, the index already means the first car while the name is still empty. The race report then submits a car name that does not match the car actually driven. The index and the name should always describe the same car, including after an unknown key and at startup.

Today `SetPlayerChar` is a switch with five named cases, each setting `carName` and `player` together, plus a `default` branch. That branch sets only `player = 0` and leaves `carName` alone, and its doc comment admits this. So the two fields only agree for the five recognised keys. They are meant to be one fact: `player` indexes car arrays and finds the "Player" GameObject, and `carName` is what the race report sends to the backend with the race time.

Here is a concrete sequence. A caller picks "max", so `carName` is "Max" and `player` is 2. It then passes "Max" with a capital letter, or any key the switch does not know. The default branch sets `player` to 0 and leaves `carName` at "Max". The scene spawns the first car, and the time is submitted under "Max". Another sequence: "pink" followed by "Pink" ends at "Pink" and 0. Under the new code both end at "Link237" and 0. Recognised keys give exactly what they give today, for example "ctrl" still gives "CTRL" and 3.

There is a second place where the two fields disagree, the field initialisers. `player` starts at 0, the first car, while `carName` starts as `string.Empty`. Until something calls `SetPlayerChar`, the game already treats the player as driving the first car but has no name for it. This is the same flaw in another form, so I fix it here too. `carName` starts as "Link237", the name that goes with index 0. A caller would notice this: reading `carName` before any character is chosen now gives "Link237" instead of an empty string. `LoadQuickRace` is unaffected, since it always passes "link" explicitly.

The cause is structural. The key-to-name-to-index mapping is written out five times as pairs of assignments, and the fallback is a sixth branch that forgot half the pair. I could add `carName = "Link237";` to the default branch. That would fix the symptom, but the mapping would still be spread across branches where one assignment can be dropped again. I would rather write the mapping once, as two parallel arrays ordered by car index. `charKeys` holds "link", "pink", "max", "ctrl", "dash" and `carNames` holds the matching display names. The index into them is the car index, so `carNames[player]` names the player's car by construction. `SetPlayerChar` then looks up the key's position, falls back to 0 when it is missing, and assigns both fields from that single index. No path can set one field without the other.

Ordering matters. The switch lists "dash" before "ctrl", but the values are ctrl 3 and dash 4, and the doc comment says this order matches the achievement checks in TracksManager. The arrays must therefore go link, pink, max, ctrl, dash, not the order of the old cases. I will check each of the five keys against its old result so the reordering cannot shift an index.

For the lookup I use `System.Array.IndexOf` fully qualified. The file imports only `UnityEngine`, `System.Collections` and `System.Collections.Generic`, and I do not want a new `using System;` that could clash with Unity names elsewhere in the file. `Array.IndexOf` does an ordinal equality match on strings, which is the same exact, case-sensitive comparison the switch makes. A null `charName` already fell into the default branch, and now `IndexOf` returns -1 for it, which takes the same fallback.

I considered matching keys case-insensitively so that "Pink" would select Pink. That would change which car an odd key selects, not just make the fields agree, and no caller is known to rely on it. I keep matching exact and make only the fallback consistent. I also considered making the fallback keep the previous character entirely. But the documented behaviour, and probably code that depends on it, is that an unknown key lands on car 0. So the fallback keeps index 0 and now brings the matching name with it.

The arrays are private and readonly, because only `SetPlayerChar` needs them and nothing outside should be able to reorder the mapping. Public names stay as they are: `player`, `carName`, `SetPlayerChar` and `LoadQuickRace` keep their signatures. Existing uses still compile: the backend call that passes `Global.carName`, and a test that calls `Global.SetPlayerChar(key)` and `Global.LoadQuickRace()`. `LoadQuickRace` still calls `SetPlayerChar("link")` first and gets "Link237" and 0 exactly as before.

The comments need updating to stay true. The `SetPlayerChar` summary's sentence about an unknown key leaving `carName` unchanged becomes false, so it now says the fallback sets "Link237" and 0. The `player` summary gains a note that `carName` is kept in step with it. The `carName` field gets a summary stating the same invariant from its side.

A test should pin down several things. Each of the five keys must give the same pair it gives today. A known key followed by an unknown key, "max" then "bolt", must end at "Link237" and 0, not "Max" and 0. A wrong-case key such as "Pink" must also end at "Link237" and 0, and null must take that fallback without throwing. The initial value of `carName` is harder to test, because static state persists between tests. Checking the invariant that `carName` equals the name for the current `player` after every call covers it indirectly.

@@ -18,7 +18,7 @@
 	public static bool helpVisited;
 	/// <summary>
 	/// Index of the player's car, used to index car arrays and to find the GameObject named with
-	/// this number and "Player".
+	/// this number and "Player". SetPlayerChar keeps carName naming the same car.
 	/// </summary>
 	public static int player;
 	public static bool action;
@@ -49,7 +49,11 @@
 	public static string trackDirection = "normal";
 
 	public static string firstGuiPage;
-	public static string carName = string.Empty;
+	/// <summary>
+	/// Name of the player's car. It always names the car at index player, so it starts as the
+	/// name of car 0.
+	/// </summary>
+	public static string carName = "Link237";
 	public static string introGA = "/android/";
 	public static bool helpToPlay = false;
 	public static bool aleradySawTheHelp = false;
@@ -92,42 +96,28 @@
 	private static Dictionary<string, int> bh;
 
 	/// <summary>
+	/// Character keys accepted by SetPlayerChar, in car index order.
+	/// </summary>
+	private static readonly string[] charKeys = { "link", "pink", "max", "ctrl", "dash" };
+
+	/// <summary>
+	/// Car names in the same order as charKeys, so carNames[player] names the player's car.
+	/// </summary>
+	private static readonly string[] carNames = { "Link237", "Pink", "Max", "CTRL", "Dash" };
+
+	/// <summary>
 	/// Maps a character key to its car name and car index. For example, "pink" sets "Pink" and 1.
 	/// "ctrl" gets 3 and "dash" gets 4, which matches the order of the achievement checks in
-	/// TracksManager. An unknown key resets player to 0 but leaves carName unchanged.
+	/// TracksManager. An unknown key falls back to car 0 and sets both "Link237" and 0, so carName
+	/// and player never describe different cars.
 	/// </summary>
 	public static void SetPlayerChar(string charName) {
-		switch(charName){
-			case "link":{
-				carName = "Link237";
-				player = 0;
-			}
-			break;
-			case "pink":{
-				carName = "Pink";
-				player = 1;
-			}
-			break;
-			case "max":{
-				carName = "Max";
-				player = 2;
-			}
-			break;
-			case "dash":{
-				carName = "Dash";
-				player = 4;
-			}
-			break;
-			case "ctrl":{
-				carName = "CTRL";
-				player = 3;
-			}
-			break;
-			default:{
-				player = 0;
-			}
-			break;
+		int index = System.Array.IndexOf(charKeys, charName);
+		if (index < 0) {
+			index = 0;
 		}
+		player = index;
+		carName = carNames[index];
 	}
 	
 	/// <summary>
